Only "return to title" in the battle pause menu asks for a yes/no confirmation. "Retry battle" and "skip battle" act on a single B press, and the next step hands control back as if the battle were finished. One mistaken press while scrolling the list can therefore restart the battle or skip it, and the player's progress is lost. Both items should ask for confirmation the same way "return to title" does. The prompt should start on "no", and the question should name the item chosen. Cancelling should return to the list.

The pause menu is a small state machine in ExecPause. In LOOP, UP and DOWN move PauseCursor. B on any item except 3 moves straight to END. On the next call, END resets the state to NONE and applies the item. For items 2, 3 and 4, END returns false, which the turn code passes on as the result of its own step. Item 2 is "戦闘をやり直す" (retry) and item 4 is "戦闘をスキップ" (skip). With the current lines, one B press on either of them is enough to abandon the battle in progress.

Item 3 already has the protection that the other two lack. When PauseCursor is 3, B sets PauseYesNoCursor to 1 and moves to YESNO. The comment there gives the reason: the prompt opens on "no" so a stray B press does not leave the battle. Retry throws away the current battle state, and skip writes ScriptFileNoAfter into ScriptFileNo, sets BattleStage to -1 and switches the flow to ADV. Both are at least as destructive as returning to title, so they deserve the same safeguard. The gap exists only because the YESNO path was written for a single item.

Everything in YESNO already works for more than one item. LEFT and RIGHT flip PauseYesNoCursor with the XOR and play the cursor sound. B on "yes" moves to END, and B on "no" or Y returns to LOOP. None of that checks which item the prompt belongs to. END uses PauseCursor to decide what to apply, and YESNO never changes PauseCursor. So item 2 or 4 can go through YESNO and still reach the correct END branch unchanged. Only two places assume item 3: the `PauseCursor == 3` test that enters the prompt, and the fixed "タイトルに戻りますか？" label that OnGUI draws in the YESNO case.

I want one table that answers two questions for each menu item: does it need confirmation, and which question does it ask. I'll add a static string array with one entry per pause menu item, in the same order as TEXT_MENU in OnGUI. Items 0 and 1 (auto, end turn) get null, meaning they apply at once. Items 2, 3 and 4 get their questions, and item 3 keeps its current text character for character. A small accessor returns the entry, or null when the index is outside the table. The LOOP branch then tests for a non-null question instead of comparing with 3, and OnGUI draws whatever question the accessor returns.

I considered the obvious alternative: extend the condition to `PauseCursor == 2 || PauseCursor == 3 || PauseCursor == 4` and pick the label with a switch inside OnGUI. That puts the knowledge of which items confirm in two places, and those places could drift apart if the menu changes. With the table, the check and the text come from the same entry, so an item that confirms always has a question to show. I keep null as the "no confirmation" marker and do not use an empty string, because an empty label would be a silent failure rather than an obvious one.

The bounds check in the accessor matters for one value in particular. START or Y in LOOP sets PauseCursor to 5 as a plain cancel, and PauseCursor also reaches END with that value. The accessor is never asked about 5 in LOOP, because the cancel path goes straight to END, but OnGUI may ask about any cursor value. The guard makes 5, or any negative value, return null rather than throwing. In OnGUI I draw the question only when it is non-null. In practice the state can only be YESNO after a non-null check, so the label always appears. The guard just keeps the draw safe.

Here is an example with the current lines. The cursor is on item 2 and the player presses B. The decide sound plays, PauseExec becomes END, and on the next call END sets NONE and returns false. The battle is restarted on that one press. With the new lines, the same press plays the same sound, sets PauseYesNoCursor to 1 and enters YESNO. OnGUI then draws "戦闘をやり直しますか？" with the highlight at x 283 + 180 × 1 = 463, on "いいえ". A second B press returns to LOOP with PauseCursor still 2. Only LEFT to "はい" (which moves the highlight to 283) followed by B reaches END. There the existing case 2 returns false exactly as before.

A second example is item 4 while the flow is not BATTLE. Today B goes to END, which returns false without touching ScriptFileNo or the flow, as the existing comment on items 3 and 4 says. With the change, the player first sees "戦闘をスキップしますか？". Confirming leads to the same no-op-but-false result. I keep that behaviour as it is, because the task is only about when an item is applied, not what it does. The menu probably hides item 4 in that flow anyway through PauseCursorMax, but I do not need to depend on that.

Items 0 and 1 must stay immediate. Their table entries are null, so B still goes straight to END, and the unwinding of a half-finished selection still runs after them. The cancel path through START or Y is not affected. Items 3 and 4 therefore behave as before except for the prompt on item 4. Item 3 behaves exactly as before, including the question text.

The prompt box has room for the new questions. The label rectangle is 240 units wide at font size 18 and centred. "タイトルに戻りますか？" and "戦闘をやり直しますか？" are eleven characters each, and "戦闘をスキップしますか？" is twelve, about 216 units. So the longest question fits without changing the rectangle or the box texture. The texture probably carries no baked-in wording, since the current question is drawn as a label over it.

Some comments become false and need fixing. The LOOP comment says item 3 is the only one that needs confirmation, and it will name items 2, 3 and 4. The YESNO comment says cancelling returns "with PauseCursor still 3", and it will say the cursor stays on the chosen item. The PauseExecNo summary gains a sentence saying that YESNO is the confirmation step for those three items. The header comment on ExecPause stays accurate in saying that only items 2, 3 and 4 return false. I'll add that they reach END only after a "yes", so whoever reads the method start knows that false never follows a single press.

The accessor is not meant to be a general utility. It exists so that ExecPause and OnGUI read the same entry, and it takes the raw cursor value so that both call sites stay one line. Because it is a private member of the partial class and does not touch any public surface, the gmBattle registration and the battle tests still compile unchanged. The turn code still calls ExecPause and returns its result as before. The only difference it sees is that false arrives after three presses instead of one for items 2 and 4.

Tests should pin the following down. B on items 2 and 4 moves PauseExec to YESNO with PauseYesNoCursor at 1, as item 3 already does. B on items 0 and 1 still goes straight to END. B on "no", or Y, in the prompt returns to LOOP and leaves PauseCursor on the same item. B on "yes" followed by one more call returns false for each of items 2, 3 and 4. For item 4 in the BATTLE flow, that call must also set BattleStage to -1 and move ScriptFileNoAfter into ScriptFileNo. The accessor should return null for 0, 1 and 5 and the three questions for 2, 3 and 4, with item 3's text unchanged.

@@ -49,7 +49,8 @@
 	}
 	/// <summary>
 	/// OnGUI draws the menu only in LOOP and YESNO. NONE, INIT and END fall to the default branch,
-	/// so the normal HUD stays visible in those states.
+	/// so the normal HUD stays visible in those states. YESNO is the confirmation step for the items
+	/// that restart, leave or skip the battle (2, 3 and 4).
 	/// </summary>
 	private enum PauseExecNo {
 		NONE = 0,
@@ -117,6 +118,18 @@
 		SPEED_UP,
 		SPEED_DOWN,
 	}
+
+	/// <summary>
+	/// Yes/no question for each pause menu item, in the same order as TEXT_MENU in OnGUI. null
+	/// means the item applies at once; a question means ExecPause opens the YESNO prompt first.
+	/// </summary>
+	private static readonly string[] PAUSE_CONFIRM_TEXT = {
+		null,
+		null,
+		"戦闘をやり直しますか？",
+		"タイトルに戻りますか？",
+		"戦闘をスキップしますか？"
+	};
 
 	// Object
 	private class StageParam {
@@ -180,7 +193,7 @@
 	private bool ExecPause() {
 		// Advances the pause menu by one step per call. It returns false only when END applies
 		// item 2, 3 or 4 (retry, return to title, skip battle); every other state and item returns
-		// true.
+		// true. Those three items reach END only after the yes/no prompt is answered with "yes".
 		switch (PauseExec) {
 			case PauseExecNo.INIT:
 				// Each time the menu opens, the cursor resets to the first item (auto).
@@ -212,9 +225,10 @@
 					}
 					if (Sys.Pad.IsTrigger((uint)PadInfo.BUTTON.B)) {
 						Sys.Snd.PlaySe(SoundMan.WSD_SE02_KETTEI, false);
-						// Item 3 (return to title) needs a yes/no confirmation. The prompt opens
-						// on "no" (1), so a stray B press does not leave the battle.
-						if (PauseCursor == 3) {
+						// Items that restart, leave or skip the battle (2, 3 and 4) need a yes/no
+						// confirmation. The prompt opens on "no" (1), so a stray B press does not
+						// throw the battle away.
+						if (GetPauseConfirmText(PauseCursor) != null) {
 							PauseYesNoCursor = 1;
 							PauseExec = PauseExecNo.YESNO;
 						} else {
@@ -241,8 +255,8 @@
 					PauseYesNoCursor ^= 1;
 				}
 				if ((Sys.Pad.IsTrigger((uint)PadInfo.BUTTON.B)) || (Sys.Pad.IsTrigger((uint)PadInfo.BUTTON.Y))) {
-					// B on "yes" (0) confirms the exit. B on "no" or Y returns to
-					// the list with PauseCursor still 3.
+					// B on "yes" (0) applies the chosen item. B on "no" or Y returns to
+					// the list with PauseCursor still on that item.
 					if (Sys.Pad.IsTrigger((uint)PadInfo.BUTTON.B)) {
 						Sys.Snd.PlaySe(SoundMan.WSD_SE02_KETTEI, false);
 						PauseExec = ((PauseYesNoCursor == 0) ? PauseExecNo.END : PauseExecNo.LOOP);
@@ -359,6 +373,17 @@
 	}
 
 	/// <summary>
+	/// Returns the yes/no question for a pause menu item, or null when the item applies at once.
+	/// A cursor outside the table, such as the cancel value 5, also gives null.
+	/// </summary>
+	private string GetPauseConfirmText(int cursor) {
+		if ((cursor < 0) || (cursor >= PAUSE_CONFIRM_TEXT.Length)) {
+			return null;
+		}
+		return PAUSE_CONFIRM_TEXT[cursor];
+	}
+
+	/// <summary>
 	/// Returns a value between start_pos and end_pos for frame out of frame_max. It equals
 	/// start_pos at frame 0 and end_pos at frame == frame_max. frame_max must not be zero.
 	/// </summary>
@@ -514,7 +539,11 @@
 				Style.fontSize = 18;
 				Style.fontStyle = FontStyle.Normal;
 				Style.alignment = TextAnchor.UpperCenter;
-				GUI.Label(new Rect(360f, 242f, 240f, 24f), "タイトルに戻りますか？", Style);
+				// The question names the item that is about to be applied.
+				string confirm = GetPauseConfirmText(PauseCursor);
+				if (confirm != null) {
+					GUI.Label(new Rect(360f, 242f, 240f, 24f), confirm, Style);
+				}
 				Style.alignment = TextAnchor.UpperLeft;
 				if (PauseYesNoCursor == 0) {
 					Style.normal.textColor = Color.black;
